The cards for hazard reports, staff injuries, complaints, the caller's own forms and undelivered messages say how many items are outstanding, but not how long the worst has waited. Four open complaints from this morning read the same as four from last spring, and an undelivered message older than 30 days is only a number. Each of these cards should also show, after its present figures, the age in whole days of its oldest outstanding item. Drafts should not count. The age raises no warning, and with nothing outstanding the card should look as it does today.

The five cards in question all build a short strip of sub-counts, and every entry in those strips is a quantity: how many are open, how many are overdue, how many are drafts, how many are still to fix. None of them is an age. A manager who wants to know whether a queue is moving has to work it out from the rows, and the strip is exactly the part that is meant to save that work.

The undelivered messages card is where this bites hardest. Its "to fix" figure counts everything in missed, while the rows are built from recent, the same list behind the "in 30 days" figure. So a message that failed long ago is inside the count but has no row of its own, and nothing on the card hints at how old it is. The staff injuries card has a milder form of the problem: its rows run newest first, so the form that has waited longest is not the one that catches the eye.

What I want is one more sub-count per card, giving the age in days of the oldest outstanding item. I considered putting it into the headline sentence instead, but that sentence already has its own job and wording, and rewording it on five cards would change text people are used to. A further entry at the end of the strip leaves every existing figure, label and position alone.

The calculation is the same everywhere, so it belongs in one small helper, OldestWaiting, that takes a label, the moments each item started waiting, and today's date. Passing plain dates rather than forms matters, because undelivered messages are a different kind of row and would otherwise need their own version. Taking today as an argument keeps the helper static and free of any clock, so its answer depends only on what it is given.

For a form, the starting moment is SubmittedAt, or ModifiedAt where there is no submission time. The fallback is needed because SubmittedAt can be empty, and an open form without it should still have an age rather than drop out of the figure. It does mean that such a form looks younger after each change, which I accept, since there is no better date to hand in that case. For an undelivered message the moment is At, which is held in UTC, so I convert it with NzClock.FromUtc before it meets today's date; skipping that would put some messages a day out.

Age is counted in calendar days, by comparing the date parts, not in blocks of 24 hours. A report filed at ten to midnight yesterday is then one day old this morning, which is how a person would say it. I also floor the result at zero, so an item stamped slightly ahead of today never shows a negative age.

The helper takes the maximum over all the ages instead of trusting the first or last element of a list. The cards do not share one sort order, and the staff injuries figure comes from a list whose order I would rather not depend on. With the maximum, a later change to how rows are sorted cannot quietly turn the oldest figure into something else.

When nothing is outstanding there is no oldest item, and a zero would be misleading, because zero is also the honest answer for something that arrived today. So the helper returns a list holding either one count or none, and each card spreads it into its strip. An empty card therefore keeps precisely the sub-counts it has now, with no placeholder to explain.

Two examples show the difference. Say today is 20 June and two hazard reports are open, filed on 8 June and 18 June, neither overdue. The strip now reads 2 for "open" and 0 for "overdue"; afterwards it also carries 12 under "oldest open (days)". Next, take two undelivered messages, 95 and 40 days old. The strip now says 0 for "in 30 days" and 2 for "to fix", and no row stands behind that 2. Afterwards it adds 95 under "oldest to fix (days)", which tells the reader that something has been left for months.

The caller's own forms need one extra decision. The "open" figure there is open.Count less the drafts, so the list itself still contains drafts. An old unsent draft is not waiting on anybody, and counting it would make the age disagree with the figure it sits beside. I filter out the Draft state before taking the dates, so the age covers exactly the forms that the "open" figure counts. If a caller has nothing but drafts, no age appears.

I leave the new figure without a warning on every card. Lateness already has its own signal on the three team cards through "overdue", and any threshold in days would be a policy I would be inventing. The documentation on the staff injuries card does have to change, because it promises three figures and speaks of all three cuts; with an open form there are now four. The summary on the undelivered messages card lists its figures in order, so it should mention the age as well.

Tests can go through ReadAsync with the card's key, as the existing card tests do. I would pin the age for a list given out of order, the fallback for a form with no SubmittedAt, a late evening yesterday giving 1, and something filed today giving 0. Also worth fixing are the absence of the entry when nothing is outstanding, drafts being ignored, and an undelivered message beyond 30 days still setting the age. Any existing test that checks the full number of sub-counts on a card with open items would probably need the extra entry, and that still has to be checked.

@@ -39,6 +39,11 @@
             [
                 new AreaCount("open", N(open.Count), false),
                 new AreaCount("overdue", N(overdue), overdue > 0),
+                // Same date the rows are told by, so the age matches the oldest row.
+                .. OldestWaiting(
+                    "oldest open (days)",
+                    open.Select(f => f.SubmittedAt ?? f.ModifiedAt),
+                    Today),
             ],
             Rows = open.Select(f => new AreaRow(
                 Title: string.IsNullOrWhiteSpace(f.Detail) ? CommsFormName(f) : f.Detail,
@@ -50,11 +55,12 @@
     }
 
     /// <summary>
-    /// Staff injuries - three figures: the open accident forms, the forms submitted this
-    /// calendar year, and those among the open that are overdue.
+    /// Staff injuries - the open accident forms, the forms submitted this calendar year, those
+    /// among the open that are overdue and, while any is open, how many days the oldest of
+    /// them has waited.
     /// </summary>
     /// <remarks>
-    /// All three cuts are the same rows read out differently - one read, no second cut of it.
+    /// All the figures are the same rows read out differently - one read, no second cut of it.
     /// </remarks>
     private async Task<AreaFigure> FormsStaffInjuriesAsync(IRaldalioApiClient api)
     {
@@ -80,6 +86,11 @@
                 new AreaCount("open", N(open.Count), false),
                 new AreaCount("this year", N(thisYear.Count), false),
                 new AreaCount("overdue", N(overdue), overdue > 0),
+                // Over the open forms only: a closed form of this year is not waiting any more.
+                .. OldestWaiting(
+                    "oldest open (days)",
+                    open.Select(f => f.SubmittedAt ?? f.ModifiedAt),
+                    Today),
             ],
 
             // Open first, then the year's closed ones, newest first.
@@ -121,6 +132,11 @@
             [
                 new AreaCount("open", N(open.Count), false),
                 new AreaCount("overdue", N(overdue), overdue > 0),
+                // A complaint with no submission time is aged from its last change.
+                .. OldestWaiting(
+                    "oldest open (days)",
+                    open.Select(f => f.SubmittedAt ?? f.ModifiedAt),
+                    Today),
             ],
             Rows = open.Select(f => new AreaRow(
                 Title: f.ClientName is { Length: > 0 } at ? $"About {at}" : CommsFormName(f),
@@ -171,6 +187,13 @@
                 new AreaCount("open", N(open.Count - drafts), false),
                 new AreaCount("drafts", N(drafts), false),
                 new AreaCount("sent back to you", N(awaiting), awaiting > 0),
+                // Drafts are left out, as they are from "open" above: an unsent form waits on
+                // nobody, however old it is.
+                .. OldestWaiting(
+                    "oldest open (days)",
+                    open.Where(f => f.State != Raldalio.Core.Forms.FormRecordState.Draft)
+                        .Select(f => f.SubmittedAt ?? f.ModifiedAt),
+                    Today),
             ],
             Rows = open.Concat(recent)
                 .Select(f => new AreaRow(
@@ -241,9 +264,33 @@
     }
 
     /// <summary>
+    /// How many days the oldest outstanding item has waited, as a sub-count to spread into a
+    /// card's <c>Counts</c>. Empty when nothing is outstanding, so that a card with nothing to
+    /// do gains no figure.
+    /// </summary>
+    /// <param name="label">The words the card shows beside the number.</param>
+    /// <param name="since">When each outstanding item began to wait, in NZ time, in any order.</param>
+    /// <param name="today">The NZ date the ages are counted to.</param>
+    private static IReadOnlyList<AreaCount> OldestWaiting(
+        string label, IEnumerable<DateTime> since, DateTime today)
+    {
+        // Calendar days, not blocks of 24 hours: something filed late yesterday is one day old
+        // this morning. A time ahead of today counts as 0, never as a negative age.
+        var ages = since
+            .Select(at => Math.Max(0, (today.Date - at.Date).Days))
+            .ToList();
+        if (ages.Count == 0)
+            return [];
+
+        // Never a warning: being late is what the overdue figures say, not the age alone.
+        return [new AreaCount(label, N(ages.Max()), false)];
+    }
+
+    /// <summary>
     /// Messages that did not arrive - <b>across every person</b>, the same rows the desk's
     /// failed-delivery list holds. Headline by date (the last 30 days); then the people
-    /// concerned; then everything still to fix.
+    /// concerned; then everything still to fix, and how many days the oldest of that has
+    /// waited.
     /// </summary>
     private async Task<AreaFigure> CommsUndeliverableAsync(IRaldalioApiClient api)
     {
@@ -277,6 +324,12 @@
                 new AreaCount("in 30 days", N(recent.Count), recent.Count > 0),
                 new AreaCount("people", N(people), false),
                 new AreaCount("to fix", N(missed.Count), false),
+                // Over every row still to fix, not just the recent ones: a message older than
+                // the 30 days has no row below, so this is where its age shows.
+                .. OldestWaiting(
+                    "oldest to fix (days)",
+                    missed.Select(u => Raldalio.Core.Time.NzClock.FromUtc(u.At)),
+                    Today),
             ],
             Rows = recent.Select(u =>
                 new AreaRow(
